When the viewer shows an image larger than its client area, the parts that fall outside cannot be reached. This happens after zooming in with the wheel, or with a DefaultZoom above 100, which is how the resource editor uses the control. The image is centred, or pinned to the left or top edge, and stays there. The user should be able to drag the image with the left mouse button to bring hidden parts into view. Dragging must stop when an image edge reaches the border. A new image must start unpanned. Callers need a switch to turn panning off, as they can with zoom.

Today OnPaint works out where the image goes from three things: the client size, the bitmap size and `zoom`. It takes a fit factor per axis. If both factors exceed 1, the image is drawn at `zoom` percent of its own size and centred. Otherwise the smaller factor scales it, the constrained axis gets a position of 0, and the other axis is centred. The comment there already admits the consequence: above 100 the image can exceed the client and the centring offsets turn negative. Whatever lies outside the client at that moment is simply unreachable. Nothing in the control can move the image; the mouse only zooms, and the click handler only takes focus.

Take a 400x300 client and a 200x100 image zoomed to 300, which ten wheel ticks reach from 100. Both fit factors are above 1 (2 and 3), so w is 600 and h is 300. px is (400 − 600) / 2 = −100 and py is 0. The leftmost and rightmost 100 pixels of the scaled image are never visible. The resource editor hits the same thing without any wheel: it sets DefaultZoom to 150 and switches EnableZoom off. Any image that already fits the client exactly is then drawn at one and a half times that size, and its edges are cut with no way to see them.

What I want is a pan offset that is added to the computed position and changed by dragging with the left button. The layout logic stays exactly as it is, so with a zero offset every picture looks the same as now. The offset must be clamped, not left free. An unclamped pan would let the user pull the image entirely out of view, and the background brush would fill the rest. That is worse than today.

The layout computation is needed in two places: painting, and deciding at mouse-down whether there is anything to pan. So I move it out of OnPaint into a private method that returns the target rectangle. OnPaint then takes px, py, w and h from that rectangle. That leaves the overlay fill and the DrawImage call with its colour matrix untouched. The fit-factor code and its worked-example comments move along unchanged. Only the comment about negative offsets gains a note that the pan offset now decides which part shows.

Clamping works per axis and depends on the unpanned position pos, the scaled size and the client extent. If the size is no larger than the client, pan is forced to 0, so an axis on which the image fits keeps exactly its present placement. That includes the top-aligned placement the height-limited branch produces at zoom below 100. Otherwise pos + pan must lie between client − size, where the far edge sits on the border, and 0, where the near edge sits on the border. The pan therefore runs from client − size − pos to −pos. Both unpanned positions the code produces fall inside that range: the centred (client − size) / 2 and the pinned 0. So a zero pan is always valid and never gets clamped away.

With the earlier example the horizontal range is 400 − 600 + 100 = −100 up to 100. If the user drags right by 150 pixels, pan_x becomes 150 and is clamped to 100, so px is 0 and the left edge of the image meets the left border. h is 300, which is not more than 300, so the vertical pan is held at 0 and py stays 0. Now take a width-limited case: an 800x300 image at zoom 200 in the same client. scaleWidth is 0.5, w is 800, h is 300, and px is 0. Today the right half cannot be reached. With panning, pan_x can go down to −400, which shows exactly that half.

The clamped value is written back into pan_x and pan_y inside the layout method. I prefer that over clamping only for drawing. Otherwise an offset left far out of range would make the next drag appear dead until the mouse had travelled back across the excess. During a drag I compute the offset as the value at mouse-down plus the mouse delta, not by accumulating increments. The image then stays under the grab point, and going past an edge and back feels natural.

Mouse handling is new: OnMouseDown, OnMouseMove and OnMouseUp. A drag starts only under these conditions: panning is enabled, a bitmap is present, the left button is pressed, and the image exceeds the client on at least one axis. That last check calls the layout method, which also brings the stored offset into range before it becomes the drag origin. While dragging, the cursor turns into the size-all cursor, and the previous cursor is kept so it can be put back. I also set the control's capture so a drag that leaves the control keeps working. Ending a drag goes through one helper that clears the flag, releases capture and restores the cursor. It returns early when no drag is active, so calling it twice is harmless.

A button-up can be lost, for example when another window takes the mouse. So OnMouseMove also ends the drag when it sees movement without the left button held. I chose that over reacting to capture changes. Whether setting capture while Windows Forms may already hold it raises a capture-changed notification is something I would rather not depend on. The existing OnMouseLeave can stay as it is, because capture keeps the drag alive outside the control.

A new image must not inherit the old view. InitBitmap already resets zoom to DefaultZoom, and next to that it now resets the pan and ends any drag. SetBitmap with a real bitmap goes through InitBitmap, so it gets the same reset. SetBitmap(null), which the editor also calls, does not reach InitBitmap, so its else branch resets the pan as well. Otherwise a drag in progress would carry on over an empty control, and a stale offset would be applied to the next image once it arrives.

Zooming interacts with the offset. I scale pan_x and pan_y by the ratio of new to old zoom whenever the wheel actually changes `zoom`. In the centred layout that keeps the same image point under the middle of the client. In the pinned layouts it keeps roughly the same region in view. Any overshoot is clamped again on repaint. One edge case matters here: DefaultZoom is a public field with no lower bound, so `zoom` can start at 0. The scaling is therefore skipped when the old zoom is not positive, to avoid a division by zero.

Callers need to control this. The editor turns wheel zoom off and may not want dragging either. So I add a public field next to EnableZoom that enables panning, defaulting to true. Because the default is true, the editor's viewer becomes draggable whenever its 150 percent image overflows. That is the behaviour the task asks for. Nothing else a caller uses changes. Header, BinaryBitmap, OverlayBitmap, OverlayAlpha and DefaultZoom keep their meaning, and no exception or default differs. The overlay's texture brush is still filled over the computed rectangle with its origin left where it is today. The overlay is a tiled pattern, so I am leaving that alone.

A test should pin down several points. A zero pan reproduces today's rectangle in all three layout branches; the 200x100 and 800x300 cases above are good fixtures. The clamp range is client − size − pos to −pos on an overflowing axis, and 0 on a fitting one. A drag that overshoots stops with the edge on the border, and dragging back responds immediately. InitBitmap, SetBitmap and SetBitmap(null) all zero the offset. With panning disabled, a left drag changes nothing. A wheel step from zoom 300 with pan_x 100 down to 280 gives 93, which the next paint clamps to 80, because w becomes 560 and the base px is −80.

@@ -4,7 +4,9 @@
  * from the header and records the exact byte length that SetBinary later requires before copying
  * bytes straight into the locked pixels. SetBitmap reuses InitBitmap to reset the header and zoom,
  * then shows the caller's bitmap itself. Painting goes through an off-screen bitmap sized in
- * OnSizeChanged, which OnPaint fills and then copies to the screen in one draw.
+ * OnSizeChanged, which OnPaint fills and then copies to the screen in one draw. When the scaled
+ * image is larger than the client, dragging with the left button pans it; the offset is clamped so
+ * no edge of the image can be pulled inside the client, and it returns to zero on a new image.
  */
 using System;
 using System.Drawing;
@@ -45,11 +47,25 @@
 		private Bitmap memory_bitmap = null;
 		/// <summary>メモリ上の描写用Graphics</summary>
 		private Graphics memory_graph = null;
+		/// <summary>パン(ドラッグ移動)の水平オフセット</summary>
+		private int pan_x = 0;
+		/// <summary>パン(ドラッグ移動)の垂直オフセット</summary>
+		private int pan_y = 0;
+		/// <summary>ドラッグ中かどうか</summary>
+		private bool dragging = false;
+		/// <summary>ドラッグ開始時のマウス位置</summary>
+		private Point drag_start = Point.Empty;
+		/// <summary>ドラッグ開始時のパン値</summary>
+		private Point drag_origin = Point.Empty;
+		/// <summary>ドラッグ前のカーソル</summary>
+		private Cursor drag_cursor = null;
 
 		/// <summary>基本表示ズーム値(%)</summary>
 		public int DefaultZoom = 100;
 		/// <summary>ズーム機能の使用</summary>
 		public bool EnableZoom = true;
+		/// <summary>ドラッグによるパン機能の使用</summary>
+		public bool EnablePan = true;
 		/// <summary>オーバーレイ表示のアルファ値</summary>
 		public float OverlayAlpha = 0.6f;
 
@@ -103,8 +119,10 @@
 			try
 			{
 				binary_header = header;
-				// Zoom returns to DefaultZoom each time a new image is set up.
+				// Zoom returns to DefaultZoom and the view to its unpanned position each time a
+				// new image is set up.
 				zoom          = DefaultZoom;
+				ResetPan();
 				binary_bitmap = new Bitmap(binary_header.Width, binary_header.Height, binary_header.Bpp);
 				bmpdata       = binary_bitmap.LockBits(binary_header.Rectangle, ImageLockMode.ReadOnly, binary_header.Bpp);
 				// Byte length of the whole pixel block, including padding at each row end; e.g. 10
@@ -181,6 +199,8 @@
 				}
 				else
 				{
+					// No image, so any drag in progress ends and the next image starts unpanned.
+					ResetPan();
 					binary_bitmap = null;
 				}
 
@@ -227,42 +247,10 @@
 
 				if (binary_bitmap != null)
 				{
-					// Fit factors per axis; the smaller one sets the layout so the whole image
-					// fits. Zoom is applied on top, so above 100 the image can exceed the client
-					// and the centring offsets turn negative.
-					float scaleWidth  = (float)ClientRectangle.Width  / (float)binary_bitmap.Width;
-					float scaleHeight = (float)ClientRectangle.Height / (float)binary_bitmap.Height;
-
-					int px, py;
-					int w, h;
-
-					// An image smaller than the client on both axes is not enlarged: at zoom 100 a
-					// 200x100 image in a 400x300 client is drawn 200x100 at (100,100).
-					if (scaleWidth > 1 && scaleHeight > 1)
-					{
-						w = binary_bitmap.Width  * zoom / 100;
-						h = binary_bitmap.Height * zoom / 100;
-						px = (ClientRectangle.Width  - w) / 2;
-						py = (ClientRectangle.Height - h) / 2;
-					}
-					else if (scaleWidth > scaleHeight)
-					{
-						// Height limits: a 200x600 image in a 400x300 client gets scaleHeight 0.5,
-						// so it is drawn 100x300 at (150,0).
-						w = (int)((float)binary_bitmap.Width  * scaleHeight  * zoom / 100);
-						h = (int)((float)binary_bitmap.Height * scaleHeight  * zoom / 100);
-						px = (ClientRectangle.Width - w) / 2;
-						py = 0;
-					}
-					else
-					{
-						// Width limits, or both factors are equal: an 800x300 image in the same
-						// client gets scaleWidth 0.5 and is drawn 400x150 at (0,75).
-						w = (int)((float)binary_bitmap.Width  * scaleWidth  * zoom / 100);
-						h = (int)((float)binary_bitmap.Height * scaleWidth  * zoom / 100);
-						px = 0;
-						py = (ClientRectangle.Height - h) / 2;
-					}
+					// Fitted position and size, with zoom and the clamped pan offset applied.
+					Rectangle rect = GetImageRectangle();
+					int px = rect.X, py = rect.Y;
+					int w  = rect.Width, h = rect.Height;
 
 					if (overlay_bitmap != null)
 					{
@@ -316,6 +304,74 @@
 			// nop
 		}
 
+		/// <summary>ビットマップの描写先を求める (パン値もここで範囲内に収める)</summary>
+		private Rectangle GetImageRectangle()
+		{
+			// Fit factors per axis; the smaller one sets the layout so the whole image
+			// fits. Zoom is applied on top, so above 100 the image can exceed the client;
+			// the centring offsets then turn negative and the pan offset decides which part shows.
+			float scaleWidth  = (float)ClientRectangle.Width  / (float)binary_bitmap.Width;
+			float scaleHeight = (float)ClientRectangle.Height / (float)binary_bitmap.Height;
+
+			int px, py;
+			int w, h;
+
+			// An image smaller than the client on both axes is not enlarged: at zoom 100 a
+			// 200x100 image in a 400x300 client is drawn 200x100 at (100,100).
+			if (scaleWidth > 1 && scaleHeight > 1)
+			{
+				w = binary_bitmap.Width  * zoom / 100;
+				h = binary_bitmap.Height * zoom / 100;
+				px = (ClientRectangle.Width  - w) / 2;
+				py = (ClientRectangle.Height - h) / 2;
+			}
+			else if (scaleWidth > scaleHeight)
+			{
+				// Height limits: a 200x600 image in a 400x300 client gets scaleHeight 0.5,
+				// so it is drawn 100x300 at (150,0).
+				w = (int)((float)binary_bitmap.Width  * scaleHeight  * zoom / 100);
+				h = (int)((float)binary_bitmap.Height * scaleHeight  * zoom / 100);
+				px = (ClientRectangle.Width - w) / 2;
+				py = 0;
+			}
+			else
+			{
+				// Width limits, or both factors are equal: an 800x300 image in the same
+				// client gets scaleWidth 0.5 and is drawn 400x150 at (0,75).
+				w = (int)((float)binary_bitmap.Width  * scaleWidth  * zoom / 100);
+				h = (int)((float)binary_bitmap.Height * scaleWidth  * zoom / 100);
+				px = 0;
+				py = (ClientRectangle.Height - h) / 2;
+			}
+
+			// The pan offset is clamped against this layout and stored back, so a drag past an
+			// edge stops with that edge on the client border, and an axis on which the image
+			// fits keeps the position computed above.
+			pan_x = ClampPan(pan_x, px, w, ClientRectangle.Width);
+			pan_y = ClampPan(pan_y, py, h, ClientRectangle.Height);
+
+			return new Rectangle(px + pan_x, py + pan_y, w, h);
+		}
+
+		/// <summary>パン値を表示範囲に収める</summary>
+		private static int ClampPan(int pan, int pos, int size, int client)
+		{
+			// With the image no larger than the client on this axis there is nothing to reveal.
+			if (size <= client)
+				return 0;
+
+			// pos + pan may range from client - size (far edge on the border) to 0 (near edge on
+			// the border); the unpanned position always lies within that range.
+			int min = client - size - pos;
+			int max = -pos;
+
+			if (pan < min)
+				return min;
+			if (pan > max)
+				return max;
+			return pan;
+		}
+
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -327,6 +383,77 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+
+			// Dragging with the left button pans only when panning is enabled and the image is
+			// larger than the client on at least one axis; otherwise there is nothing to reveal.
+			if (!EnablePan || dragging || binary_bitmap == null || e.Button != MouseButtons.Left)
+				return;
+
+			Rectangle rect = GetImageRectangle();
+			if (rect.Width <= ClientRectangle.Width && rect.Height <= ClientRectangle.Height)
+				return;
+
+			dragging    = true;
+			drag_start  = e.Location;
+			drag_origin = new Point(pan_x, pan_y);
+			drag_cursor = Cursor;
+			Cursor      = Cursors.SizeAll;
+			Capture     = true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			if (!dragging)
+				return;
+
+			// A lost button-up (e.g. another window took the mouse) ends the drag here.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndDrag();
+				return;
+			}
+
+			// Offset from the drag origin, so the image stays under the grab point; the value
+			// is clamped when the control repaints.
+			pan_x = drag_origin.X + (e.X - drag_start.X);
+			pan_y = drag_origin.Y + (e.Y - drag_start.Y);
+
+			Invalidate(false);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+
+			if (e.Button == MouseButtons.Left)
+				EndDrag();
+		}
+
+		/// <summary>ドラッグを終了する</summary>
+		private void EndDrag()
+		{
+			if (!dragging)
+				return;
+
+			dragging    = false;
+			Capture     = false;
+			Cursor      = drag_cursor;
+			drag_cursor = null;
+		}
+
+		/// <summary>パンを初期位置に戻す</summary>
+		private void ResetPan()
+		{
+			EndDrag();
+			pan_x = 0;
+			pan_y = 0;
 		}
 
 		protected override void OnClick (EventArgs e)
@@ -343,6 +470,8 @@
 			// Zoom feature
 			if (EnableZoom)
 			{
+				int old_zoom = zoom;
+
 				// A zero or positive delta zooms in by one tick while zoom is below zoomMax.
 				if (e.Delta < 0)
 				{
@@ -353,6 +482,15 @@
 				}
 				else if (zoom < zoomMax)
 					zoom += zoom_tick;
+
+				// The pan offset scales with the zoom so the view stays near the same part of the
+				// image; it is clamped again when the control repaints. A DefaultZoom of 0 or
+				// less leaves nothing to scale from.
+				if (zoom != old_zoom && old_zoom > 0)
+				{
+					pan_x = pan_x * zoom / old_zoom;
+					pan_y = pan_y * zoom / old_zoom;
+				}
 
 				Invalidate(false);
 			}
